Every section that loading reads from the save is keyed by a number written as a string, yet each loading loop parses that key on its own. Keys should arrive as numbers from one place, so no future section can forget or parse differently, and behaviour stays the same.

When a save is applied, four loops read their sections through Pairs, which yields string keys. The loops for retirements, subGrades, tutorials and deskWork each call int.Parse on pair.Key. The retirements loop also copies the result into a local index before using it twice. Every one of these sections is written by MakeSaveJson with an int's ToString as the key. So "key is an index" is a property of the sections, but the code repeats it in each caller rather than stating it once next to the code that walks the section.

I want the helper to do the parsing and yield KeyValuePair<int, JSONNode>. Pairs exists only to serve these loops, so I am replacing it with IndexPairs instead of adding a second helper beside it. A new section added later then gets integer keys for free, and the loop bodies shrink to the assignment itself. I am deliberately keeping int.Parse rather than switching to TryParse and skipping bad keys. Skipping would change what a malformed save does, and this is meant to be a pure simplification.

Behaviour has to stay identical. The helper is an iterator, so the parse happens lazily, entry by entry, in the same order as before, and it still happens after ClearSavedState, exactly where it happens now. A retirements entry under the key "3", with isNew true and meetCount 2, gives m_myRetirementList[3] = true and m_myRetirementMeetCount[3] = 2 both before and after the change. A key such as "x" throws FormatException while iterating, just as the inline int.Parse does today. A missing or non-object section still yields nothing, so the corresponding dictionary or list stays empty. The comment above the loops names the helper, so it has to follow the rename, and the helper's own comment gains a note about the key format.

A test should pin down the round trip. It saves with a retirement, a sub grade, a tutorial check and a desk string, loads the result, and checks that GetMyRetirementIsNew, GetMySubGrade, GetTutorialCheck and GetDeskWorkStr return what was saved. It should also check that a save missing the tutorials section still loads with every tutorial reading false.

@@ -800,22 +800,21 @@
         m_haveHouse = collection["haveHouse"].AsBool;
         m_goodIconCount = collection["goodIconCount"].AsInt;
         m_companySecretSpillEvent = collection["companySecretSpill"].AsBool;
-        // Pairs yields nothing for a section that isn't an object, so a missing retirements
+        // IndexPairs yields nothing for a section that isn't an object, so a missing retirements
         // section leaves the collection empty.
-        foreach (KeyValuePair<string, JSONNode> pair in Pairs(collection["retirements"]))
+        foreach (KeyValuePair<int, JSONNode> pair in IndexPairs(collection["retirements"]))
         {
-            int index = int.Parse(pair.Key);
-            m_myRetirementList[index] = pair.Value["isNew"].AsBool;
-            m_myRetirementMeetCount[index] = pair.Value["meetCount"].AsInt;
+            m_myRetirementList[pair.Key] = pair.Value["isNew"].AsBool;
+            m_myRetirementMeetCount[pair.Key] = pair.Value["meetCount"].AsInt;
         }
-        foreach (KeyValuePair<string, JSONNode> pair in Pairs(collection["subGrades"]))
-            m_mySubGradeList.Add(int.Parse(pair.Key));
-
-        foreach (KeyValuePair<string, JSONNode> pair in Pairs(root["tutorials"]))
-            m_tutorialCheckList[int.Parse(pair.Key)] = pair.Value.AsBool;
-
-        foreach (KeyValuePair<string, JSONNode> pair in Pairs(root["deskWork"]))
-            m_deskWorkStrList[int.Parse(pair.Key)] = pair.Value.Value;
+        foreach (KeyValuePair<int, JSONNode> pair in IndexPairs(collection["subGrades"]))
+            m_mySubGradeList.Add(pair.Key);
+
+        foreach (KeyValuePair<int, JSONNode> pair in IndexPairs(root["tutorials"]))
+            m_tutorialCheckList[pair.Key] = pair.Value.AsBool;
+
+        foreach (KeyValuePair<int, JSONNode> pair in IndexPairs(root["deskWork"]))
+            m_deskWorkStrList[pair.Key] = pair.Value.Value;
 
         JSONNode chargeTime = root["chargeTime"];
         m_isCheckAdventureTime = chargeTime["isCheckAdventureTime"].AsBool;
@@ -843,15 +842,16 @@
         return true;
     }
 
-    static IEnumerable<KeyValuePair<string, JSONNode>> Pairs(JSONNode node)
+    static IEnumerable<KeyValuePair<int, JSONNode>> IndexPairs(JSONNode node)
     {
         // Lets the loading loops treat a missing or non-object section as empty instead of
-        // failing.
+        // failing. Every section MakeSaveJson writes keys its entries by an index's ToString, so
+        // the keys are parsed back here; a key that isn't a number throws as int.Parse does.
         JSONClass jsonClass = node as JSONClass;
         if (jsonClass == null)
             yield break;
         foreach (KeyValuePair<string, JSONNode> pair in jsonClass)
-            yield return pair;
+            yield return new KeyValuePair<int, JSONNode>(int.Parse(pair.Key), pair.Value);
     }
 
     static long ParseTicks(string str)
